When a vehicle model is saved, the check for an existing name compares the text exactly as typed. A second record can therefore get in through a doubled space, as with "Gol  1.0" beside "Gol 1.0", and the same car ends up registered twice. Differences of case, accents or surplus spaces should count as the same name and block the save, with the message showing the name already registered. Names that differ only in punctuation or in a missing space should make the user confirm before a new or changed name is saved, without repeating the question needlessly.

AntesDeGravar is the only guard against registering a vehicle model twice, and today it is a single Any query. It looks for a row whose mode_veiculo equals the current item's mode_veiculo and whose codi_veiculo_modelo is different. If such a row exists, it shows a red message and returns false; otherwise it returns true. The exclusion by code is right, since a record must be able to keep its own name. The weakness is the equality itself, which takes the text exactly as the user leaves it in the field.

Suppose record 3 is "Gol 1.0" and someone types "Gol  1.0" with two spaces. The two strings differ by one character, so Any finds nothing, the method returns true, and the save goes ahead with two records for one car. Whether "GOL 1.0" also slips through depends on the collation of the database, because the comparison runs there. I do not want the outcome to rest on that setting, so case and accents should be settled in this method.

I see two degrees of likeness, and they deserve different answers. Names that match once surplus spaces, case and accents are set aside are the same name, and blocking is correct. Names that match only after punctuation and all spaces are dropped are merely suspicious. "Up!" and "Up" are surely one model, but "Gol 1.0" and "Gol 10" also reduce to the same letters and digits, and nobody can say from the text that they are one car. A hard refusal there would leave a user with a legitimate name and no way forward, so that degree gets a question.

The comparison has to move into memory. Trimming and upper-casing can be expressed in a query, but collapsing runs of spaces and keeping only letters and digits cannot be written sensibly there. I therefore read just the code and the name of each row and compare them in C#. That fetches every model name on each save, where today the database only answers yes or no. A list of vehicle models is probably small and a save is a deliberate user action, so I accept that cost. Ordering by code makes the record named in the message predictable when several match.

For the blocking comparison I join the words of each name with single spaces, which also trims the ends, and then compare with CompareInfo under the invariant culture, ignoring case and non-spacing marks. With record 3 as "Gol 1.0", an entry of "gol  1.0" becomes "gol 1.0" and compares as equal, so the method returns false. "Pálio" against "Palio" is blocked too. I put accents in the blocking degree on purpose: a database with an accent-insensitive collation would already refuse that pair, and turning a refusal into a question would loosen the check.

The message has to change along with this. "Já está Cadastrado" is clear when the typed name is identical to the stored one, but it becomes puzzling when they look different on screen. The text now ends by quoting the name as the other record holds it, so the user knows what to search for. It keeps the same greeting with the user's name and the same red background.

For the question I use the platform's MessageBox with Yes and No, and No is the default, so an absent-minded Enter does not create the duplicate. Answering No returns false, which is the same signal the method already gives for a clash. If record 7 is "Up" and the user enters "Up!", today's line finds no equal name and returns true at once; under the new lines both reduce to "Up", the question quotes the registered name, and only a Yes lets the save continue.

A question that comes back too often gets answered without being read, so I limit it in two ways. If the database already holds exactly this name for this same code, the name has not changed and there is nothing to confirm; someone who accepted "Up!" earlier can alter another field of that record in peace. The blocking comparison still runs before that shortcut, because an unchanged name that repeats another record's name is refused today as well.

The second limit covers a save that is tried again, for instance because something after this hook fails. I keep the accepted name in a private field and skip the question while the name is still the same. That answer must not leak into another record, so AoAlterarOuIncluir and AlteracaoEncerrada both clear it. Going by their names, the frame probably calls them when an edit starts and when it ends; that still has to be checked. If one of them were not called at the expected moment, the other would normally cover it, and the blocking comparison never looks at the field.

Missing names need care. A null mode_veiculo reaches the query as a null parameter today, which probably matches no row, so the method lets it pass. I keep that by returning true early, and I leave null names out of the rows I read, so the helpers always receive text. An empty name still clashes with another empty name, as it does now. A name made only of punctuation has no letters or digits to compare, so it never raises the question. A null current item still throws, as the present comment says.

I considered rewriting the typed name into its tidy form before saving and decided against it. This hook decides whether a save may go on, and silently altering what the user typed would be a separate decision about stored data. The helpers are private and static, and the public signatures keep their shape, so the detail screen, which builds this grid from a context alone, needs no change.

A test should pin down the blocked pairs ("Gol 1.0" with "gol  1.0", "Pálio" with "Palio"), the asked pairs ("Up" with "Up!", "Gol 1.0" with "Gol1.0"), and a plainly different name passing in silence. It should also show that a record keeping its own name passes, and that an unchanged name like "Up!" is not questioned again. The questions themselves need a person or some UI automation to answer them, so the pure text comparisons are the easiest part to cover.

@@ -1,6 +1,8 @@
 /*
  * Supplies the model fields and the hooks that the generic detail frame calls. Before a save, it
- * rejects a model name that is already used by a different record. It shares the default view of
+ * rejects a model name that is already used by a different record, whatever the case, accents or
+ * surplus spaces, and asks the user to confirm a new name that differs from another one only in
+ * punctuation or in a missing space. It shares the default view of
  * the model set with the detail screen, so new items and the current item are the same on both
  * sides. A button opens the manufacturer list as a modal popup on the same context to pick a
  * manufacturer into the combo box.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +31,10 @@
         public Enum PermissaoTela { get { return Permissoes.Ralritor_Cadastro_VeiculosClientesTL; } }
 
         public List<string> ErrosValidacao { get; set; }
+
+        // Name the user has already confirmed during the current edit, despite being similar to
+        // another one. Null while nothing has been confirmed.
+        private string nomeSemelhanteAceito;
 
         public GridDetalheModeloVeiculo(RalritorEntidades contexto)
         {
@@ -78,16 +85,75 @@
         public bool AntesDeGravar()
         {
             ralritor_veiculo_modelo itemAtual = View.CurrentItem as ralritor_veiculo_modelo;
+            // A missing name clashes with nothing. A null current item would throw.
+            if (itemAtual.mode_veiculo == null)
+            {
+                return true;
+            }
+
+            // Only codes and names are read. They are compared in memory because the query cannot
+            // collapse spaces or drop punctuation.
+            var gravados = Contexto.ralritor_veiculo_modelo
+                .Where(p => p.mode_veiculo != null)
+                .OrderBy(p => p.codi_veiculo_modelo)
+                .Select(p => new { p.codi_veiculo_modelo, p.mode_veiculo })
+                .ToList();
+            var outros = gravados.Where(p => p.codi_veiculo_modelo != itemAtual.codi_veiculo_modelo).ToList();
+
             // A clash needs the same name on a row with a different code. If record 5 is renamed
-            // "Gol" while record 3 is "Gol", the save is blocked. Record 5 keeping its own name
-            // passes. A null current item would throw.
-            if (Contexto.ralritor_veiculo_modelo.Any(p => p.mode_veiculo == itemAtual.mode_veiculo && p.codi_veiculo_modelo != itemAtual.codi_veiculo_modelo))
+            // "gol" while record 3 is "Gol", the save is blocked. Record 5 keeping its own name
+            // passes.
+            string nome = UnificaEspacos(itemAtual.mode_veiculo);
+            var repetido = outros.FirstOrDefault(p => NomesIguais(nome, UnificaEspacos(p.mode_veiculo)));
+            if (repetido != null)
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esse Modelo de Veículo já está Cadastrado.", CorFundo.Vermelha);
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esse Modelo de Veículo já está Cadastrado como \"" + repetido.mode_veiculo + "\".", CorFundo.Vermelha);
                 return false;
+            }
+
+            // A name that is already stored for this record, or already confirmed in this edit, is
+            // not questioned again.
+            bool nomeInalterado = gravados.Any(p => p.codi_veiculo_modelo == itemAtual.codi_veiculo_modelo && p.mode_veiculo == itemAtual.mode_veiculo);
+            if (nomeInalterado || itemAtual.mode_veiculo == nomeSemelhanteAceito)
+            {
+                return true;
+            }
+
+            // "Up!" and "Up" are probably the same model, but "Gol 1.0" and "Gol 10" are not, so
+            // here the user decides.
+            string nucleo = SomenteLetrasENumeros(nome);
+            var semelhante = outros.FirstOrDefault(p => nucleo.Length > 0 && NomesIguais(nucleo, SomenteLetrasENumeros(p.mode_veiculo)));
+            if (semelhante != null)
+            {
+                MessageBoxResult resposta = MessageBox.Show(Window.GetWindow(this),
+                    "Já existe o Modelo de Veículo \"" + semelhante.mode_veiculo + "\". Deseja gravar \"" + itemAtual.mode_veiculo + "\" mesmo assim?",
+                    "Modelo de Veículo", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (resposta != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
+                nomeSemelhanteAceito = itemAtual.mode_veiculo;
             }
             return true;
         }
+
+        // Trims the name and leaves a single space between words.
+        private static string UnificaEspacos(string nome)
+        {
+            return string.Join(" ", nome.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static string SomenteLetrasENumeros(string nome)
+        {
+            return new string(nome.Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        // Compares without regard to case or accents.
+        private static bool NomesIguais(string nome, string outroNome)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(nome, outroNome, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
         /// <summary>
         /// The remaining hooks always return true, so the frame goes on without extra checks.
         /// </summary>
@@ -101,10 +167,13 @@
         }
         public bool AoAlterarOuIncluir()
         {
+            // A confirmation given for one record does not count for the next.
+            nomeSemelhanteAceito = null;
             return true;
         }
         public void AlteracaoEncerrada()
         {
+            nomeSemelhanteAceito = null;
         }
 
         private void fabricanteVeiculoButton_Click(object sender, RoutedEventArgs e)
